The calorie tests only check what Add saves after Calculate has already run and shown the result. Nothing checks that Add, tapped on its own with a valid duration, saves the same calories, minutes and image for each activity. If Add computed or formatted differently when used directly, no test would catch it. Add that coverage for all eight activities, using the same expected values.

The expected results for each activity live in eight InlineData attributes on the calorie theory. Each row gives the tile, the page type, the calorie text for 30 minutes at 70 kg (such as "174.3" for walk or "281.40000000000003" for main_escouat) and the image name saved with the record ("escouat_image" for the squat tile). The comment above says Add saves the computed value, and that both handlers check the field on their own. That means Add is a separate handler. It can reach the save path without Calculate ever running. The existing theory probably taps Calculate before Add, so a record saved by Add alone has its fields checked nowhere. A bug where Add reads a stale or never-filled result, or builds the text differently, would go unnoticed.

I want a second theory over the same eight rows. It types 30 minutes, taps only Add, waits for "Added Successfully" and the return to MainDailyActivitiesPage, and then checks the one server record. The obvious shortcut is to copy the eight InlineData lines onto the new test. That would leave two tables of floating-point strings that must be kept in step by hand. Instead I move the rows into a TheoryData<string, Type, string, string> property next to the tests, written the way Activities already is. Both theories then point at it with MemberData. The existing theory keeps exactly the same rows and the same assertions, so nothing gets looser. Its "kcal = …" comment stays directly above it and is still true.

For walk, the new test expects one record with TotalCalories "174.3 Calories", AllTotalCalories 174.3, Minutes "30 Minutes" and Image "walk". For main_escouat it expects "281.40000000000003 Calories", 281.40000000000003, "30 Minutes" and "escouat_image". These match the existing theory row for row, which is the point: the result must not depend on whether Calculate came first. I leave out the date assertion. The existing test already covers the culture-dependent date format, and repeating it would add nothing specific to Add.

I don't assert anything about englishCaloriesStack in the new test. Whether Add reveals the result stack before the page closes is not something the comments promise, and the page is gone once MainDailyActivitiesPage shows anyway. I also leave the rejection loop alone. Add's handling of empty and non-numeric input is already covered in the existing theory.

Each row registers a fresh account through OpenTrackerAsUser, so the single-record check cannot be thrown off by records from other runs. Nothing outside this file depends on the data property, because MemberData resolves it by name inside the class.

@@ -119,17 +119,24 @@
         /// </summary>
         static int Count(string toast) => AppScreen.Toasts.Count(t => t == toast);
 
+        // Each activity's tile, its page, the calories for 30 minutes at 70 kg as the page
+        // prints them, and the image name the saved record carries.
+        public static TheoryData<string, Type, string, string> ActivityCalories => new TheoryData<string, Type, string, string>
+        {
+            { "walk", typeof(WalkPage), "174.3", "walk" },
+            { "main_running", typeof(RunningPage), "281.40000000000003", "main_running" },
+            { "ride_bike", typeof(RideBikePage), "336", "ride_bike" },
+            { "pool", typeof(PoolPage), "340.20000000000005", "pool" },
+            { "main_escouat", typeof(EscouatPage), "281.40000000000003", "escouat_image" },
+            { "body_lifting", typeof(BodyLiftingPage), "357.00000000000006", "body_lifting" },
+            { "morning_exercises", typeof(MorningExcercisePage), "210", "morning_exercises" },
+            { "tension_rope", typeof(TensionRopePage), "344.4", "tension_rope" },
+        };
+
         // kcal = minutes × factor × the stored weight (30 minutes at 70 kg); Add saves it
         // for the user and closes the page. Both handlers refuse an empty field and a non-number.
         [Theory]
-        [InlineData("walk", typeof(WalkPage), "174.3", "walk")]
-        [InlineData("main_running", typeof(RunningPage), "281.40000000000003", "main_running")]
-        [InlineData("ride_bike", typeof(RideBikePage), "336", "ride_bike")]
-        [InlineData("pool", typeof(PoolPage), "340.20000000000005", "pool")]
-        [InlineData("main_escouat", typeof(EscouatPage), "281.40000000000003", "escouat_image")]
-        [InlineData("body_lifting", typeof(BodyLiftingPage), "357.00000000000006", "body_lifting")]
-        [InlineData("morning_exercises", typeof(MorningExcercisePage), "210", "morning_exercises")]
-        [InlineData("tension_rope", typeof(TensionRopePage), "344.4", "tension_rope")]
+        [MemberData(nameof(ActivityCalories))]
         public void ActivityCaloriesAreComputedAndLogged(string tile, Type page, string calories, string image)
         {
             string userId = OpenTrackerAsUser();
@@ -175,6 +182,27 @@
             // The date is formatted with the current culture, the same way Log writes it, so the
             // comparison only holds when both sides run in the same culture.
             Assert.Equal(DateTime.Now.ToString("dddd, dd MMMM yyyy"), saved.Date);
+        }
+
+        // Add computes the calories on its own: tapped without Calculate first, it saves the
+        // same record that Calculate would have shown.
+        [Theory]
+        [MemberData(nameof(ActivityCalories))]
+        public void ActivityAddedWithoutCalculatingLogsTheSameCalories(string tile, Type page, string calories, string image)
+        {
+            string userId = OpenTrackerAsUser();
+            OpenActivity(tile, page);
+            AppScreen.Type("englsihDuration", "30");
+
+            AppScreen.TapText("Add");
+
+            AppScreen.WaitToast("Added Successfully");
+            AppScreen.WaitFor<MainDailyActivitiesPage>();
+            var saved = Assert.Single(ServerDay(userId, DateTime.Now));
+            Assert.Equal(calories + " Calories", saved.TotalCalories);
+            Assert.Equal(double.Parse(calories), saved.AllTotalCalories);
+            Assert.Equal("30 Minutes", saved.Minutes);
+            Assert.Equal(image, saved.Image);
         }
 
         // Without a stored user, both Calculate and Add send the guest to the login page.
